A registry entry in the application definition can only take its value from the value attribute, so long values or ones full of quotes and markup must be escaped. Entries should also accept element text as the value. One with neither should fail with a configuration error naming it.

The registry loop reads name and value from attributes and writes the pair into globalState. It never looks at the element's content. A value containing quotes, ampersands or angle brackets therefore has to be escaped by hand, which is hard to read and easy to get wrong. Element text can sit in a CDATA section, so the need is for a second way to write the same thing, not a new kind of entry.

I let the value attribute win whenever it exists, including when it is empty, and turn to InnerText only when the attribute is absent. Every entry that loads today has that attribute, so it stores the same string as before. Joining the two sources, or preferring the text, would change existing entries that happen to have content. I take the text as it stands, without trimming, because leading or trailing space may be meant; an author who breaks the line after the opening tag gets that line break in the value.

Take an entry with name="Filter" and the CDATA text a < "b". Today the missing attribute makes Attributes return null and reading Value throws a NullReferenceException; with the new lines Filter gets a < "b". An entry with only name="Filter" throws that same bare exception today. Storing an empty string there would hide a typing mistake in the attribute name, so it becomes a ConfigException whose English text is Registry entry 'Filter' has no value. Someone who wants an empty value still writes value="".

The error is built through Translator like the directory one beside it, and I expect a key without a translation to fall back to the English text, though that still has to be checked. The readers for libraries, menus, panels and tables throw ConfigException.FileNotFound, which I leave alone. Tests should pin down attribute only, text only, both together with the attribute winning, an empty attribute, and neither. The comment in the loop that demands both attributes also has to change.

@@ -74,12 +74,16 @@
             if ( element != null ) {
                 foreach ( XmlNode node in element.ChildNodes ) {
                     // Comment nodes are skipped, and the rest are applied in document order. Every
-                    // other child must carry both name and value attributes, or reading them
-                    // throws.
+                    // other child must carry a name attribute, or reading it throws. The value
+                    // attribute wins when it is present, even if empty; otherwise the text inside
+                    // the element is the value, taken untrimmed.
                     if ( node.NodeType == XmlNodeType.Comment )
                         continue;
                     string name  = node.Attributes[ "name" ].Value;
-                    string value = node.Attributes[ "value" ].Value;
+                    XmlAttribute valueAttribute = node.Attributes[ "value" ];
+                    string value = valueAttribute != null ? valueAttribute.Value : node.InnerText;
+                    if ( valueAttribute == null && value.Length == 0 )
+                        throw ConfigException.RegistryValueMissing( name );
                     globalState[ name ] = value;
                 }
             }
@@ -127,5 +131,12 @@
 		{
 			return new ConfigException(Translator.ToLanguage("Core.Config.Exception.DirectoryNotFound", "Directory '{0}' not found", dirName).ToString());
 		}
+
+		// RegistryValueMissing
+		// The registry entry has neither a value attribute nor text
+		public static ConfigException RegistryValueMissing(string entryName)
+		{
+			return new ConfigException(Translator.ToLanguage("Core.Config.Exception.RegistryValueMissing", "Registry entry '{0}' has no value", entryName).ToString());
+		}
 	}
 }
